A difficulty level only works out one value for its callers: the wait before a special attack. Other settings also mean something only in combination, but each caller has to combine them by hand. These are the trap delay multiplier and its cap, the chance and wait for leaving a trap after attacking, the hero and monster mood multipliers, and the think times for new and old rooms. That invites bots that ignore a cap or pick the wrong multiplier. The level should supply these values ready to use. Special-attack delays and every existing tuning field must stay as they are.

The class is mostly tuning fields, and its header comment says outright that the only calculation is GetSpecialDelayTime. That method does a small but fussy job. It scales both ends of m_specialDelayMult by the charge time, falls back to the scaled min when the range has no max, caps the upper end at m_specialDelayMax, and returns the cap directly when the min is not below it. Having that rule in one place is valuable, because none of those steps is obvious from the two field names.

The trap fields have the same shape. m_trapDelayMult has a tooltip saying it is multiplied by the total attack time, and m_trapDelayMax has one giving it as the most seconds to wait. Nothing in this class puts them together, so whoever wants the trap delay has to repeat the scaling and the cap, and has to know what happens when the range has no max. Whether existing bot code already gets this right still has to be checked, but the rule belongs with the data either way.

Three other groups have a milder form of the same problem. The mood multipliers come as separate hero and monster fields, the room think times come as a new-room and an old-room range, and leaving a trap after an attack needs both a chance and a wait. In each case the individual field is only half of an answer, and the choice between halves is left outside.

I want each combination to live directly under the fields it uses, so that someone editing the tuning sees the rule that consumes it. That means GetSpecialDelayTime moves up beside m_specialDelayMult and m_specialDelayMax, keeping its name, its parameter and its public access. Its body becomes one call to a private GetScaledDelay, which holds the arithmetic now at the bottom, with the range, the time and the cap passed in. GetTrapDelayTime makes the same call with the trap pair.

The obvious alternative is to copy the special-delay body and change the field names. I reject that because the interesting part is precisely the edge handling, and two copies would drift. Another option is to put the scaling on MinMaxRange itself, but the cap is a policy of these delays rather than of ranges in general, and that would spread the work into a second type. MinMaxRange may well have its own random pick; I stay with m_min, m_max and m_hasMax, because those are the members this class already reads.

A worked case shows that the special delay does not move. With a multiplier range of 0.5 to 1.0, a charge time of 4 and a cap of 3, the present lines compute a min of 2 and a max of min(4, 3), which is 3, and sample between 2 and 3. The new lines compute the same 2 and 3 from the passed-in values and sample in the same way. If the cap drops to 1, the min of 2 is no longer below the max of 1, so both versions return 1 without drawing a random number. Keeping that early return matters, since an extra draw would shift any seeded sequence.

For the trap, take a multiplier range of 0.2 to 0.6, a total attack time of 5 and a cap of 2. Today the class offers only the two raw settings, so a caller that forgets the cap would wait up to 3 seconds. GetTrapDelayTime scales the range to 1 and 3, cuts the upper end to 2 and returns a value between 1 and 2. A cap of 0 with a non-negative min gives no delay at all, exactly as the special attack already behaves, and I keep the comment on that in the shared helper.

Leaving the trap takes the most care. RollExitTrapAfterAttack first compares the given cooldown with a pick from m_exitTrapWhenCooldown, then rolls against m_exitTrapAfterAttackChance, and only when both pass does it pick a wait from m_exitTrapAfterAttackWait. The bool result and the out value keep "do not leave" distinct from "leave at once", which a lone float could not express. Random.value in Unity includes both 0 and 1, so I use a less-or-equal comparison so that a chance of 1 always passes, plus a check that the chance is above 0 so that a chance of 0 never does.

The mood and room methods are deliberately plain. GetAgressiveTime and GetDefensiveTime multiply a given time by the hero or the monster field, keeping the spelling the fields already use. GetEnterRoomThinkTime picks from the new-room range of 0.7 to 1.25 or the old-room range of 0.3 to 0.75. Ranges without a max go through PickRandom, which returns the min, in line with the fallback the special delay has.

Compatibility is mostly a question of the fields. SystemBot keeps an array of three DifficultyData and exposes Data and DataPVP, and the splash scene fills fresh instances made with the parameterless constructor. Levels are also tuned in the inspector, so saved values probably depend on the field names. I therefore add methods only: no new serialized field, no changed default, no constructor. Bot code that combines the raw fields itself keeps compiling and can move over separately, so no bot changes its behaviour just because these methods exist.

The comments need attention too. The header's claim about a single calculation becomes false, so it has to describe the combined values instead. The remark in the delay arithmetic about m_specialDelayMax being left at 0 has to speak of the cap in general, because that code now serves the trap as well. The numeric example moves with GetSpecialDelayTime, where the charge time and the cap still have their concrete meaning.

Tests should pin the special delay first: results between 2 and 3 for the example above, exactly 1 when the cap is 1, and the scaled min when the range has no max and the cap is larger. The trap delay deserves the same cases. For leaving a trap, a chance of 0 must always give false with a wait of 0, a chance of 1 with a sufficient cooldown must always give true with a wait inside its range, and a cooldown below the threshold must give false whatever the chance. Distinct hero and monster multipliers would catch a swapped selection, which the shared default of 1.0 on all four fields would hide.

@@ -2,9 +2,10 @@
  * Holds one difficulty level's tuning for bot behaviour as serializable fields that can be edited
  * in the inspector. The Header attributes group them into targeting, attacks, retreat and idle,
  * damage avoidance, exploration, ghost, boss and trap settings. Most of the values are MinMaxRange
- * timings. The only calculation is GetSpecialDelayTime, which scales the special-attack delay
- * range by a charge time, caps it at m_specialDelayMax and then picks a random delay within the
- * result.
+ * timings. Fields that only mean something together are combined by a method next to them: the
+ * special-attack and trap delays (a range scaled by a time, then capped), the hero or monster
+ * mood times, the new or old room think times, and the roll for leaving a trap after an attack.
+ * The helpers they share are at the end of the class.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,16 @@
     public MinMaxRange m_specialDelayMult = new MinMaxRange(0); //relative to special charge amount
     public float m_specialDelayMax;
 
+    /// <summary>
+    /// Random wait before a special attack: m_specialDelayMult scaled by the charge time and capped
+    /// at m_specialDelayMax. For example, a multiplier range of 0.5 to 1.0, a charge time of 4 and a
+    /// cap of 3 give min 2 and max min(4, 3) = 3, so the result is a random value between 2 and 3.
+    /// </summary>
+    public float GetSpecialDelayTime(float specialChargeTime)
+    {
+        return GetScaledDelay(m_specialDelayMult, specialChargeTime, m_specialDelayMax);
+    }
+
     [Header("Retreat/Idle")]
     public float m_rangeRetreatMax = 1000.0f;
     public MinMaxRange m_retreatTargetUpdateTime = new MinMaxRange(0.1f);
@@ -48,6 +59,18 @@
     public float m_monsterAgressiveTimeMult = 1.0f;
     public float m_monsterDefensiveTimeMult = 1.0f;
 
+    /// <summary>Scales an agressive period by the hero or monster multiplier.</summary>
+    public float GetAgressiveTime(float time, bool isHero)
+    {
+        return time * (isHero ? m_heroAgressiveTimeMult : m_monsterAgressiveTimeMult);
+    }
+
+    /// <summary>Scales a defensive period by the hero or monster multiplier.</summary>
+    public float GetDefensiveTime(float time, bool isHero)
+    {
+        return time * (isHero ? m_heroDefensiveTimeMult : m_monsterDefensiveTimeMult);
+    }
+
     [Header("Damage Avoidance")]
     public MinMaxRange m_damageAvoidOnTime = new MinMaxRange(0);
     public MinMaxRange m_damageAvoidOffTime = new MinMaxRange(0);
@@ -56,6 +79,12 @@
     [Header("Hero Exploration")]
     public MinMaxRange m_heroEnterNewRoomThinkTime = new MinMaxRange(0.7f, 1.25f);
     public MinMaxRange m_heroEnterOldRoomThinkTime = new MinMaxRange(0.3f, 0.75f);
+
+    /// <summary>Random think time for a hero entering a new or an already visited room.</summary>
+    public float GetEnterRoomThinkTime(bool isNewRoom)
+    {
+        return PickRandom(isNewRoom ? m_heroEnterNewRoomThinkTime : m_heroEnterOldRoomThinkTime);
+    }
 
     [Header("Hero battle")]
     [Tooltip("After hero battle starts, bots will wait this long before moving or attacking")]
@@ -79,29 +108,58 @@
     [Tooltip("How long after attacking before bot will exit")]
     public MinMaxRange m_exitTrapAfterAttackWait = new MinMaxRange(0.4f, 0.7f);
 
+    /// <summary>
+    /// Decides after an attack whether to leave the trap. trapCooldown is in the same unit as
+    /// m_exitTrapWhenCooldown. On true, wait is how long to stay before leaving; otherwise it is 0.
+    /// </summary>
+    public bool RollExitTrapAfterAttack(float trapCooldown, out float wait)
+    {
+        // Random.value can be exactly 0 or 1, so a chance of 0 is ruled out separately.
+        bool exit = trapCooldown >= PickRandom(m_exitTrapWhenCooldown)
+            && m_exitTrapAfterAttackChance > 0.0f
+            && UnityEngine.Random.value <= m_exitTrapAfterAttackChance;
+        wait = exit ? PickRandom(m_exitTrapAfterAttackWait) : 0.0f;
+        return exit;
+    }
+
     [Header("Trap attack")]
     [Tooltip("Time to wait after trap is ready before using it (multiplied by total attack time)")]
     public MinMaxRange m_trapDelayMult = new MinMaxRange(0);
     [Tooltip("Time to wait after trap is ready before using it (max seconds to wait)")]
     public float m_trapDelayMax;
+
+    /// <summary>
+    /// Random wait before using a ready trap: m_trapDelayMult scaled by the total attack time and
+    /// capped at m_trapDelayMax.
+    /// </summary>
+    public float GetTrapDelayTime(float totalAttackTime)
+    {
+        return GetScaledDelay(m_trapDelayMult, totalAttackTime, m_trapDelayMax);
+    }
+
     [Tooltip("How often to press the button when trying to enter trap")]
     public MinMaxRange m_buttonPressTimer = new MinMaxRange(0.125f, 0.5f);
     [Tooltip("How long to wait to attack when hero in range of crosshair")]
     public MinMaxRange m_trapCrosshairAttackDelay = new MinMaxRange(0.1f, 0.5f);
 
+    /// <summary>Random value within the range, or its min if it has no max.</summary>
+    private static float PickRandom(MinMaxRange range)
+    {
+        return range.m_hasMax ? UnityEngine.Random.Range(range.m_min, range.m_max) : range.m_min;
+    }
+
     /// <summary>
-    /// Multiplies both ends of m_specialDelayMult by the charge time, then limits the upper end to
-    /// m_specialDelayMax. For example, a multiplier range of 0.5 to 1.0, a charge time of 4 and a
-    /// cap of 3 give min 2 and max min(4, 3) = 3, so the result is a random value between 2 and 3.
+    /// Multiplies both ends of the range by a time, limits the upper end to the cap and picks a
+    /// random value within the result.
     /// </summary>
-    public float GetSpecialDelayTime(float specialChargeTime)
+    private static float GetScaledDelay(MinMaxRange mult, float time, float cap)
     {
-        float min = m_specialDelayMult.m_min * specialChargeTime;
+        float min = mult.m_min * time;
         // If the range has no max, the upper end falls back to the scaled min. The result is then
         // the scaled min, or the cap if the cap is smaller.
-        float max = Mathf.Min(m_specialDelayMult.m_hasMax ? (m_specialDelayMult.m_max * specialChargeTime) : min, m_specialDelayMax);
+        float max = Mathf.Min(mult.m_hasMax ? (mult.m_max * time) : min, cap);
         // When min is not below max, max is returned directly instead of sampling. This is also
-        // how the cap wins over a larger min. With m_specialDelayMax left at its default of 0 and
+        // how the cap wins over a larger min. With a cap of 0 and
         // a non-negative min, the result is 0.
         return min >= max ? max : UnityEngine.Random.Range(min, max);
     }
